Preparing an IPE configuration for a JPEG is spelled out twice in the simulation host: once for the current project scenario and once for the fresh simulator behind the project register dump. Both places choose the same pipeline, set the same JPEG-metadata flag and copy the same nineteen capture metadata fields, and a comment asks maintainers to keep the two field lists in step by hand. A field added to only one list would silently leave the two configurations disagreeing. State this preparation once, with the same values, null handling, order and results for every caller.

The class fills an IPE SimulationConfig from a capture metadata file in two places. One works on simCfg, which may be null and is guarded for that; the other works on simConfig, which comes from sim.GetConfig for the IPE selector group. The variable names differ, but the work is the same: select the PPS pipeline, set IsJpegMeta to true, and later copy the contents of metaInData into MetaConfig.

The copy is the heavy part. It has nineteen assignments, from CCT and LuxIndex through the gains and the HDR fields to Led1IdxRatio and Led2IdxRatio. In both places most assignments are broken after the equals sign, with the right-hand side starting at column zero, so nineteen simple statements take thirty-six lines. Comparing the two blocks field by field, I find the same names in the same order, with no field present in one and absent from the other.

So nothing is wrong with today's values; the weakness is how they stay right. The comment above the first GetMetadata call says that GenerateProjectConfig copies the same list, and that a field added to one copy belongs in the other as well. That is a rule the compiler cannot check. Forgetting it gives no error, just one configuration that keeps whatever it held before for that field.

Suppose the metadata format gains a field with the value 0.5 and only the simConfig block learns about it. The register dump then runs with 0.5, while the scenario's configuration still has its earlier value for the same JPEG. Nothing in either block would report the difference. With one list, adding the assignment once reaches both configurations, and leaving it out affects both equally, which is much easier to notice.

I therefore want one private method that takes the metadata and a SimulationConfig and performs the nineteen assignments. I call it CopyMetadataToConfig. It needs no instance state, so it can be static. It keeps writing through simConfig.MetaConfig for each field, just as both blocks do now, so every assignment goes through the same property path as before and I do not have to introduce a local for the MetaConfig object.

The pipeline choice and the IsJpegMeta flag form a much smaller repetition, only two statements each time. On size alone I might leave them. They belong to the same preparation, though: both places set the two together, and the metadata copy follows in both. If one place changed the pipeline or lost the flag, the two configurations would drift apart in the same quiet way as with a missing field. A small UseJpegMetaPipeline method names the pair and keeps it in one spot.

I considered a single method that does everything: pipeline, flag, reading the metadata file and copying. It does not fit the order of the work. In the first place the pipeline and flag are set before the output folder is checked, so they take effect even when a folder problem ends the call early. In the second, the image path is initialised after the flag. Folding the steps together would move one side effect past another, so two methods called at the existing points are the safer shape.

Another option is to move the null check on MetaConfig into the copying method. Both callers use the same condition, so that would save a little more. The first caller, however, has a comment explaining that metadata is dropped without a log entry when the scenario has no IPE configuration or no MetaConfig, and that explanation reads best beside the condition it describes. I leave both conditions where they are, and the method's summary says that the caller checks MetaConfig first.

Take a metadata file with CCT 5003, Gain 2.0 and Gain_R 1.9. Under the present lines simCfg.MetaConfig ends with CCT 5003, Gain 2.0 and Gain_R 1.9, and simConfig.MetaConfig receives the same three values from its own block. Under the new lines each caller passes its metaInData and its configuration to CopyMetadataToConfig, and the same three values land in the same three members. The other sixteen fields follow in the same order as today.

The second case worth tracing is a configuration whose MetaConfig is null. Today the condition is false and no assignment runs. Afterwards the condition is still false at the same spot, so the copying method is never entered and nothing is thrown. Likewise, when simCfg itself is null, the first place skips the pipeline and the flag as it does now, because the call to UseJpegMetaPipeline sits inside the existing check.

Passing the metadata as an ordinary argument is enough, although GetMetadata takes it by ref. The copying method only reads from it, and neither caller needs anything back through that parameter. Whether MetadataFormat is a class or a struct therefore makes no difference to the result; at worst a struct is copied once per call, which is negligible next to reading the file and generating the simulator XML.

The comment that tells maintainers to update two lists has to change, because it becomes false once there is only one. I keep the part about metaInData being filled through ref, which is still true, and point to the method that holds the field list. The summaries on the new methods name both users, so someone editing the list sees that a change there reaches the scenario's configuration as well as the one used for the project register dump.

No caller has to change. The application calls GenerateProjectConfig with a metadata file, an output path, a simulation config and a null image; the signature stays as it is, and a null image still skips InitImagePath, since that check follows the pipeline setup untouched. The existing framework test that finds GetRichAPIConfiguration by reflection is unaffected too, because both new methods have their own names and are private.

A test should pin the field list, since that is what this work protects. It could give each of the nineteen fields a distinct value, run the copy on a configuration with a MetaConfig, and compare every member, so that a swapped pair such as Gain_R and Gain_B shows up. Reaching the method by reflection needs the static binding flag. How easily a SimulationConfig can be built on its own in a test still has to be checked; if it is awkward, taking one from an initialised Simulator is probably the practical route.

@@ -208,8 +208,7 @@
 
             if (simCfg != null)
             {
-				simCfg.TopConfig.SetPipeline(Simulator.PipelineType.PPS);
-                simCfg.TopConfig.IsJpegMeta = true;
+                UseJpegMetaPipeline(simCfg);
             }
 
             if (!Directory.Exists(OutputFolder))
@@ -251,51 +250,14 @@
 
             XMLHelper.MetadataFormat  metaInData = new XMLHelper.MetadataFormat();
 
-            // Metadata is read into metaInData through ref and copied field by field.
-            // GenerateProjectConfig copies the same list of fields, so a field added to one copy
-            // belongs in the other as well.
+            // Metadata is read into metaInData through ref; CopyMetadataToConfig holds the field list.
             XMLHelper.GetMetadata(inputMetaFile, ref metaInData);
 
             // When the scenario has no IPE configuration or it lacks a MetaConfig, the metadata
             // that was read is dropped without a log entry.
             if (simCfg != null && simCfg.MetaConfig != null)
             {
-                simCfg.MetaConfig.CCT = metaInData.CCT; 
-                simCfg.MetaConfig.LuxIndex = metaInData.LuxIndex;
-                simCfg.MetaConfig.Gain =
-metaInData.Gain;
-                simCfg.MetaConfig.DigitalGain =
-metaInData.DigitalGain;
-                simCfg.MetaConfig.ExpSensitivityRatio =
-metaInData.ExpSensitivityRatio;
-                simCfg.MetaConfig.ExpTimeRatio =
-metaInData.ExpTimeRatio;
-                simCfg.MetaConfig.DRCGain = 
-metaInData.DRCGain;
-                simCfg.MetaConfig.LensPosition =
-metaInData.LensPosition;
-                simCfg.MetaConfig.HDRMode =
-metaInData.HDRMode;
-                simCfg.MetaConfig.Gain_R =
-metaInData.Gain_R;
-                simCfg.MetaConfig.Gain_G = 
-metaInData.Gain_G;
-                simCfg.MetaConfig.Gain_B =
-metaInData.Gain_B;
-                simCfg.MetaConfig.HDRZrecSel =
-metaInData.HDRZrecSel;
-                simCfg.MetaConfig.HDRZrecPattern =
-metaInData.HDRZrecPattern;
-                simCfg.MetaConfig.HDRZrecFirstRBExp =
-metaInData.HDRZrecFirstRBExp; 
-                simCfg.MetaConfig.LEDSensitivity =
-metaInData.LEDSensitivity;
-                simCfg.MetaConfig.NumOfLed =
-metaInData.NumOfLed;
-                simCfg.MetaConfig.Led1IdxRatio = 
-metaInData.Led1IdxRatio;
-                simCfg.MetaConfig.Led2IdxRatio =
-metaInData.Led2IdxRatio;
+                CopyMetadataToConfig(metaInData, simCfg);
             }
 
             return bSuccess;
@@ -320,8 +282,7 @@
             sim.InitJpegSim(m_Target, m_SensorType);
             SimulationConfig simConfig = sim.GetConfig(ParameterConfig.SelectorGroup.IPE);
 
-			simConfig.TopConfig.SetPipeline(Simulator.PipelineType.PPS);
-            simConfig.TopConfig.IsJpegMeta = true;
+            UseJpegMetaPipeline(simConfig);
             // A null or empty jpgImage keeps the image path the new configuration starts with, and
             // that path later supplies the name used to find the output file.
             if (!String.IsNullOrEmpty(jpgImage))
@@ -381,42 +342,7 @@
 
             if (simConfig != null && simConfig.MetaConfig != null)
             {
-                simConfig.MetaConfig.CCT = metaInData.CCT;
-                simConfig.MetaConfig.LuxIndex = metaInData.LuxIndex;
-                simConfig.MetaConfig.Gain =
-metaInData.Gain;
-                simConfig.MetaConfig.DigitalGain =
-metaInData.DigitalGain;
-                simConfig.MetaConfig.ExpSensitivityRatio =
-metaInData.ExpSensitivityRatio;
-                simConfig.MetaConfig.ExpTimeRatio =
-metaInData.ExpTimeRatio;
-                simConfig.MetaConfig.DRCGain =
-metaInData.DRCGain;
-                simConfig.MetaConfig.LensPosition =
-metaInData.LensPosition;
-                simConfig.MetaConfig.HDRMode =
-metaInData.HDRMode;
-                simConfig.MetaConfig.Gain_R =
-metaInData.Gain_R;
-                simConfig.MetaConfig.Gain_G =
-metaInData.Gain_G;
-                simConfig.MetaConfig.Gain_B =
-metaInData.Gain_B;
-                simConfig.MetaConfig.HDRZrecSel =
-metaInData.HDRZrecSel;
-                simConfig.MetaConfig.HDRZrecPattern =
-metaInData.HDRZrecPattern;
-                simConfig.MetaConfig.HDRZrecFirstRBExp =
-metaInData.HDRZrecFirstRBExp;
-                simConfig.MetaConfig.LEDSensitivity =
-metaInData.LEDSensitivity;
-                simConfig.MetaConfig.NumOfLed =
-metaInData.NumOfLed;
-                simConfig.MetaConfig.Led1IdxRatio =
-metaInData.Led1IdxRatio;
-                simConfig.MetaConfig.Led2IdxRatio =
-metaInData.Led2IdxRatio;
+                CopyMetadataToConfig(metaInData, simConfig);
             }
 
             stopTimer.Stop();
@@ -775,6 +701,43 @@
             return awbRichAPIConfiguration;
         }
 
+        /// <summary>
+        /// Selects the PPS pipeline with JPEG metadata, for both GenerateSimulationXMLs and
+        /// GenerateProjectConfig.
+        /// </summary>
+        private static void UseJpegMetaPipeline(SimulationConfig simConfig)
+        {
+            simConfig.TopConfig.SetPipeline(Simulator.PipelineType.PPS);
+            simConfig.TopConfig.IsJpegMeta = true;
+        }
+
+        /// <summary>
+        /// The only list of capture metadata fields handed to the simulator, used by
+        /// GenerateSimulationXMLs and GenerateProjectConfig. The caller checks MetaConfig for null.
+        /// </summary>
+        private static void CopyMetadataToConfig(XMLHelper.MetadataFormat metaData, SimulationConfig simConfig)
+        {
+            simConfig.MetaConfig.CCT = metaData.CCT;
+            simConfig.MetaConfig.LuxIndex = metaData.LuxIndex;
+            simConfig.MetaConfig.Gain = metaData.Gain;
+            simConfig.MetaConfig.DigitalGain = metaData.DigitalGain;
+            simConfig.MetaConfig.ExpSensitivityRatio = metaData.ExpSensitivityRatio;
+            simConfig.MetaConfig.ExpTimeRatio = metaData.ExpTimeRatio;
+            simConfig.MetaConfig.DRCGain = metaData.DRCGain;
+            simConfig.MetaConfig.LensPosition = metaData.LensPosition;
+            simConfig.MetaConfig.HDRMode = metaData.HDRMode;
+            simConfig.MetaConfig.Gain_R = metaData.Gain_R;
+            simConfig.MetaConfig.Gain_G = metaData.Gain_G;
+            simConfig.MetaConfig.Gain_B = metaData.Gain_B;
+            simConfig.MetaConfig.HDRZrecSel = metaData.HDRZrecSel;
+            simConfig.MetaConfig.HDRZrecPattern = metaData.HDRZrecPattern;
+            simConfig.MetaConfig.HDRZrecFirstRBExp = metaData.HDRZrecFirstRBExp;
+            simConfig.MetaConfig.LEDSensitivity = metaData.LEDSensitivity;
+            simConfig.MetaConfig.NumOfLed = metaData.NumOfLed;
+            simConfig.MetaConfig.Led1IdxRatio = metaData.Led1IdxRatio;
+            simConfig.MetaConfig.Led2IdxRatio = metaData.Led2IdxRatio;
+        }
+
         public bool ValidateFileFolder(string FolderPath, bool bEmptyFolder = false)
         {
             bool bSuccess = false;
